An ApplyPromotionEvent that has no promotion yet, as after the parameterless constructor, fails badly. Asking for its order id ends in a bare NullReferenceException. Writing it in binary form puts the base event data in the stream before the missing promotion matters, although reading back always expects a promotion. Both cases should fail with an InvalidOperationException that says the promotion is missing, and the binary write should fail before the event writes any of its data. Creating an event without a promotion, reading its promotion, the XML form and the binary layout must stay as they are.

The event can exist in two states: with a promotion and without one. The parameterless constructor produces the second state, and the other constructor does so too if it is handed null, because it only stores its argument. That state is legitimate for a short while, since an instance has to exist before Read can fill it. The trouble is that two members treat the incomplete event as if it were complete, and neither reports the problem usefully.

The first is OrderId. It returns OrderPromotion.OrderId, so with no promotion the property access dereferences null. The comment above it admits as much. What the caller gets is a NullReferenceException from inside a property getter, which says nothing about a promotion. I know that the in-store order confirmation display looks up its order with applyPromotionEvent.OrderId, so a failure there looks like a fault in the order lookup when the real cause is an event that was never filled.

The second is the binary Write, and it is the worse of the two. It calls base.Write(writer) first and only then passes _orderPromotion to WriteObject. The comment in the matching Read says that the promotion is read without a null marker, so a null can never be represented. Whether WriteObject throws on null or quietly writes something else, the base part is already in the stream by then. If it throws, a fragment of an event is left behind; if it does not, the reader will take whatever follows for a promotion. The rule is written down in Read but nothing in Write enforces it.

Adding a null marker to the binary form would make the incomplete event storable, but it would change the layout and break anything already saved, so I rule it out. Returning 0 from OrderId is also tempting, because it never throws. It would hand out an id that looks real, and a lookup with it would either miss or hit the wrong order. An event about a promotion without a promotion has no order id, and saying so is the honest answer.

Rejecting null in the constructor does not solve it either. The parameterless constructor has to keep producing an empty event, so the state remains reachable, and refusing null there would newly break a call that succeeds today. The check belongs at the points where the promotion is really needed. I put it in one private method that returns the promotion or throws InvalidOperationException, which is the usual type for an object that is not in the right state for a call. The caller passes the end of the sentence, so the message names what could not be done.

Order matters in Write. The promotion has to be fetched before base.Write runs, otherwise the message improves but the stream still receives half an event. I hold the result in a local and pass that to WriteObject after the base part. For a complete event the sequence is the same as now, base data and then promotion, so the layout does not move and Read needs no new logic. Only its comment changes, because it should now say that Write enforces the rule instead of asking someone to respect it.

Take an event from the parameterless constructor. Today OrderId gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "The ApplyPromotionEvent has no order promotion, so its order id cannot be determined." Written in binary form today, it passes through base.Write and then hands null to WriteObject; afterwards it throws before either call. Now take an event built around a promotion whose OrderId is 42. OrderId is 42 in both versions, and the binary write makes the same two calls in the same order.

I leave the OrderPromotion property alone: it keeps returning null when nothing is set, and its documentation should say so. The state processor reads applyPromotionEvent.OrderPromotion.PromotionId directly, so that path still meets a null on an incomplete event; making the getter throw would take away the one way to ask whether a promotion is there. The XML Write also stays unchecked. It writes the promotion under a name, and I have no grounds for calling a missing one an error there, so a short comment should mark the difference as deliberate.

One limit remains. The guarantee covers only what this event writes itself. The event list tests for this type by name, and it probably writes some kind of type tag before handing over to the event; if so, that tag would still be in the stream when the exception arrives. That has to be checked separately. Code that catches NullReferenceException around OrderId would also notice the new type, though I consider that unlikely.

Tests should pin down both states. For an empty event, OrderId throws InvalidOperationException, OrderPromotion is null, and a binary write throws with a recording writer having received nothing at all; the last assertion is the one that catches a check placed after base.Write. An event constructed with null should behave the same way. For a complete event, OrderId matches the promotion's, and a binary round trip returns an event with the same order id.

@@ -18,17 +18,23 @@
         /// <summary>
         /// Gets the OrderId property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event has no promotion, as after the parameterless constructor.
+        /// </exception>
         public Int64 OrderId
         {
             get
             {
-                // OrderId reads through OrderPromotion, so it throws if no promotion has been set,
-                // as after the parameterless constructor.
-                return OrderPromotion.OrderId;
+                // The order id is only known through the promotion. There is no value that could
+                // stand for a missing one without looking like a real order.
+                return GetRequiredOrderPromotion("its order id cannot be determined").OrderId;
             }
         }
 
-        /// <summary>Gets the OrderPromotion property.</summary>
+        /// <summary>
+        /// Gets the OrderPromotion property.
+        /// </summary>
+        /// <remarks>This is null as long as the event has not been given a promotion.</remarks>
         public OrderPromotion OrderPromotion
         {
             get
@@ -43,6 +49,10 @@
         /// <summary>
         /// Initializes a new instance of the ApplyPromotionEvent class.
         /// </summary>
+        /// <remarks>
+        /// The event has no promotion until it is read. Until then OrderId is not available and
+        /// the event cannot be written to a binary stream.
+        /// </remarks>
         public ApplyPromotionEvent() : base(Event.PromotionApplied, true)
         {
         }
@@ -50,7 +60,10 @@
         /// <summary>
         /// Initializes a new instance of the ApplyPromotionEvent class.
         /// </summary>
-        /// <param name="orderPromotion">The orderPromotion object.</param>
+        /// <param name="orderPromotion">
+        /// The orderPromotion object. With null the event is left without a promotion, as after
+        /// the parameterless constructor.
+        /// </param>
         public ApplyPromotionEvent(OrderPromotion orderPromotion) : this()
         {
             _orderPromotion = orderPromotion;
@@ -62,16 +75,23 @@
         protected override void Read(Syrator.Foundation.IReader reader)
         {
             base.Read(reader);
-            // The promotion is read without a null marker, so Write must always be given a
-            // non-null promotion for the stream to match.
+            // The promotion is read without a null marker. Write refuses an event without a
+            // promotion, so one is always present in the stream.
             _orderPromotion = reader.ReadObject<OrderPromotion>();
         }
 
         /// <summary>Saves the object to the writer.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event has no promotion. Nothing of the event has been written in that case.
+        /// </exception>
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
+            // This has to come before the base class writes its part, or a missing promotion
+            // would leave half an event in the stream.
+            OrderPromotion orderPromotion =
+                GetRequiredOrderPromotion("it cannot be written to a binary stream");
             base.Write(writer);
-            writer.WriteObject(_orderPromotion);
+            writer.WriteObject(orderPromotion);
         }
 
         /// <summary>Loads the object from the XML reader.</summary>
@@ -85,7 +105,25 @@
         protected override void Write(Syrator.Foundation.IXmlWriter writer)
         {
             base.Write(writer);
+            // Unlike in the binary form, a missing promotion is passed on unchecked here.
             writer.WriteObject("OrderPromotion", _orderPromotion);
+        }
+
+        /// <summary>
+        /// Gets the promotion for an operation that cannot go ahead without one.
+        /// </summary>
+        /// <param name="consequence">What is not possible without it, to end the message.</param>
+        /// <returns>The promotion, never null.</returns>
+        /// <exception cref="InvalidOperationException">The event has no promotion.</exception>
+        private OrderPromotion GetRequiredOrderPromotion(string consequence)
+        {
+            if (_orderPromotion == null)
+            {
+                throw new InvalidOperationException(
+                    "The ApplyPromotionEvent has no order promotion, so " + consequence + ".");
+            }
+
+            return _orderPromotion;
         }
         #endregion
     }
